A reference hull curve keeps counting as part of the model as long as at least one of its surface concepts is still a reference surface of a cross-section part in the current workspace. Regenerating it, however, always cuts every concept it was given, including those that have since been dropped as references, so the curve can show hull lines nobody references any more. Please add an opt-in setting, off by default, that limits regeneration to the concepts still referenced. If none are left, regeneration should leave the curve untouched. Saved curves must stay compatible; the setting need not be stored.

The class answers two questions about the same list of concepts, and it answers them differently. HasModelParent walks the reference surfaces of the cross-section parts in the current workspace and returns true at the first one that SurfaceConceptsToIntersect contains. Generate never looks at the workspace: it takes SurfaceConceptsToIntersect as it stands, selects each Surface and hands the whole list to IntersectHelper.IntersectPlaneSurfaces. One surviving reference is therefore enough to keep the curve valid, while the dropped ones go on contributing to its geometry.

Take a curve with concepts A and B and a first projection point at X = 12.5. While both are reference surfaces, the plane sits at 12.5 and the helper gets the surfaces of A and B, which is right. Now B is removed from the parts and A stays. HasModelParent still returns true because of A, and Generate still passes both surfaces, so B is cut as before. With the new setting on, the same call passes only the surface of A, at the same plane. With the setting off it passes A and B, exactly as today.

I want this to be a choice and not a new default. The command that builds this curve creates it, assigns a surface list and calls Generate straight away, and it should get every surface it asked for. It is also conceivable that such a list holds a concept that is not yet registered on a part, in which case silent filtering would lose a line. A boolean property that starts as false fits the way the object is already configured and leaves that command alone.

An alternative is to prune SurfaceConceptsToIntersect itself when a reference disappears. I reject that because it is destructive: if B becomes a reference surface again, the curve has forgotten it. Filtering at generation time keeps the list as the statement of what was chosen, so B returns at the next Generate once it is referenced again. Another route is a separate generating method, but any code that later calls the ordinary Generate would bring the dropped surfaces back, so the choice belongs on the object.

Both methods must agree on what counts as a current reference, so I move the workspace lookup out of HasModelParent into a private method that both use. It returns an empty sequence when there is no workspace service or no current workspace. HasModelParent then has nothing to loop over and falls through to its final false, the same answer its early return gives now. I keep its loop and its Contains call instead of rewriting it around the filtered list, because that way the concept list is still read only when there is a reference surface to compare with.

The empty case needs a decision. If the setting is on and no concept is referenced any more, or there is no workspace to ask, I return before building the plane. Generate already does that when there are no projection points, so the curve keeps whatever it has. Sending an empty list to the helper is the other option, but how it treats one would have to be checked. A curve in this state also gets false from HasModelParent, so whoever owns it can already tell that it has lost its parent.

Storage is the point where a harmless flag could do damage. The class is marked Serializable, and for such types a new field normally becomes part of the stored form, which can make older data fail to load. I use an explicit backing field marked NonSerialized, since the attribute applies to fields. The price is that a curve read back from storage starts with the setting off, and whoever wants it must set it again; I state that in a comment. That the application's serializer honours the attribute is probably so, given the Serializable and KnownType markings, but it is worth confirming.

The filter runs over SurfaceConceptsToIntersect and asks whether each concept is among the current references, not the reverse. The surviving concepts thus keep their chosen order, and a concept referenced by two parts still appears only as often as the curve's own list holds it. I materialise the references once per call so that the workspace is not walked again for every concept. Setting the property does not regenerate anything; it applies from the next Generate.

Tests should pin down four things: with the setting off, both A and B are cut although only A is referenced; with it on, only A is cut, and B comes back once it is referenced again; with it on and nothing referenced, the existing segments stay as they are; and HasModelParent gives the same answers as before, including false without a current workspace. A load of a previously stored curve completes the picture.

@@ -3,7 +3,8 @@
  * places the plane at the X of the first projection point and passes it to IntersectHelper along
  * with the surfaces of SurfaceConceptsToIntersect, then builds segments. HasModelParent reports
  * whether any of those concepts is still a reference surface of a cross-section part in the
- * current workspace. The curve cannot be deleted.
+ * current workspace. With OnlyCurrentReferences set, Generate leaves out the concepts that no
+ * longer are one. The curve cannot be deleted.
  */
 using OBBEBEX.Sigma.ApplicationCore;
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -22,6 +23,19 @@
     public class GraphicsTrackableReferenceHullCurve : GraphicsTrackableCurve
     {
         public List<SurfaceConceptBase> SurfaceConceptsToIntersect { get; set; }
+
+        // Kept out of the stored form of the curve, so a curve that is read back starts with the
+        // option off.
+        [NonSerialized]
+        private bool onlyCurrentReferences;
+
+        // When set, Generate cuts only those of SurfaceConceptsToIntersect that are still reference
+        // surfaces in the current workspace. Takes effect at the next Generate.
+        public bool OnlyCurrentReferences
+        {
+            get { return onlyCurrentReferences; }
+            set { onlyCurrentReferences = value; }
+        }
 
         public override string DeleteTitle => "";
 
@@ -42,16 +56,8 @@
         public override bool HasModelParent()
         {
             // Having no workspace service or no current workspace counts as having no model
-            // parent.
-            var cspParts = workspaceService?.CurrentWorkspace?.Items.OfType<CrossSectionPart>();
-            if (cspParts == null)
-            {
-                return false;
-            }
-
-            var refSurfaces = cspParts.SelectMany(csp => csp.ReferenceSurfaces);
-
-            foreach (var surface in refSurfaces)
+            // parent, because there are no reference surfaces to go through then.
+            foreach (var surface in CurrentReferenceSurfaces())
             {
                 // SurfaceConceptsToIntersect must be set here, because it is read without a null
                 // check.
@@ -64,6 +70,19 @@
             return false;
         }
 
+        // The reference surfaces of all cross-section parts in the current workspace. Empty when
+        // there is no workspace service or no current workspace.
+        private IEnumerable<SurfaceConceptBase> CurrentReferenceSurfaces()
+        {
+            var cspParts = workspaceService?.CurrentWorkspace?.Items.OfType<CrossSectionPart>();
+            if (cspParts == null)
+            {
+                return Enumerable.Empty<SurfaceConceptBase>();
+            }
+
+            return cspParts.SelectMany(csp => csp.ReferenceSurfaces);
+        }
+
         public override void Generate()
         {
             if (!ProjectionPoints.Any())
@@ -71,9 +90,22 @@
                 return;
             }
 
+            var concepts = SurfaceConceptsToIntersect;
+            if (OnlyCurrentReferences)
+            {
+                var references = CurrentReferenceSurfaces().ToList();
+                concepts = SurfaceConceptsToIntersect.Where(sc => references.Contains(sc)).ToList();
+
+                // With nothing left to cut, the curve stays as it is.
+                if (!concepts.Any())
+                {
+                    return;
+                }
+            }
+
             // The plane sits at the X of the first projection point.
             var planeObj = new PlaneObject(EnumIntersectPlane.X, ProjectionPoints.First().X);
-            IntersectHelper.IntersectPlaneSurfaces(this, planeObj, SurfaceConceptsToIntersect.Select(sc => sc.Surface).ToList(), SortCriterion, null, null);
+            IntersectHelper.IntersectPlaneSurfaces(this, planeObj, concepts.Select(sc => sc.Surface).ToList(), SortCriterion, null, null);
             CreateProjectionSegments();
             CreateCurveSegments();
         }
